The work file and its INFRA_ROB table are left behind when the temporary folder is the root of a drive. The same happens on Windows when the path handed in differs from the system's temporary path only in letter case. Both should be deleted in these cases too, so leftovers do not pile up. Files outside the temporary folder must still stay untouched.

Everything this program deletes depends on one condition: the directory of `plik` must equal the temporary folder. If the condition is false, neither `Files.Delete` nor the `DROP TABLE` runs, and nothing signals that the work file was skipped. So a wrong "no" leaves both a file and an INFRA_ROB table behind without notice. The condition gives that wrong answer in two situations.

The first is a temporary folder at a drive root, such as a RAM disk. With a temporary path of `R:\` and `plik` equal to `R:\a1.tmp`, `GetDirectoryName` returns `R:\`, because a root keeps its separator. The other side goes through `TrimEnd` and becomes `R:`. The two can never be equal, so no work file is ever cleaned up on such a machine. The second is letter case: `==` on strings is ordinal, so `C:\TEMP\a1.tmp` does not match a temporary path of `C:\Temp\`, although Windows treats them as the same folder. Whether any caller really changes the case still has to be checked, but the path arrives as plain text and the comparison should not depend on it.

I want both sides brought to the same form before they are compared. Dropping the `TrimEnd` alone would mend the root and break the ordinary folder, where `GetDirectoryName` gives `C:\Temp` and the system path ends in a separator. Ending both folders in exactly one separator works for both: `R:\` stays `R:\` on each side, and `C:\Temp` becomes `C:\Temp\` on each side. For the case difference I choose the comparison by platform, ignoring case only where the directory separator is a backslash, since elsewhere `/tmp` and `/TMP` can be different folders. With these rules both example files are recognised and deleted together with their tables.

`GetDirectoryName` returns null when the path is itself a root. Today null simply compares unequal, so the new check has to answer false before it touches the string. The test stays on the direct parent folder, so `C:\Temp\wydruk\a1.tmp` and `D:\raporty\a1.txt` are still left alone. One consequence is worth knowing: with the temporary folder at `R:\`, a print that the operator saves directly in `R:\` now counts as a work file. That is the rule which already holds for any other temporary folder, so I do not add an exception. The file name used for the table lookup and the drop stays `plik` as handed in, because the table is named after that text.

A test should pin down an ordinary temporary folder, a temporary folder at a drive root, a path in different letter case on Windows, a file in a subfolder of the temporary folder, and a file somewhere else entirely. The first three must lose the file and the table, and the last two must keep both.

@@ -38,7 +38,7 @@
             string plik = Strings.STrim(P_Plik_roboczy);
             // Only a work file (iNazwa_ROB_losowy names them in the temporary folder) is deleted: the programs hand in their
             // print's file too, which stays where the operator printed to a file of his own (target "P").
-            if (plik.Length > 0 && System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(plik)) == System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()).TrimEnd(System.IO.Path.DirectorySeparatorChar)) {
+            if (plik.Length > 0 && LezyWFolderzeTymczasowym(plik)) {
                 if (Files.Exists(plik))
                     Files.Delete(plik);
                 DataEngine kasuj = new DataEngine("INFRA_ROB", "IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Nazwa) DROP TABLE " + DataEngine.MakeSafeName(plik));
@@ -47,6 +47,29 @@
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        // True when the file lies directly in the temporary folder (not in a subfolder of it).
+        private static bool LezyWFolderzeTymczasowym(string plik) {
+            string folderPliku = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(plik));
+            // A path that is itself a root has no folder.
+            if (folderPliku == null)
+                return false;
+            string folderTymczasowy = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
+            return string.Equals(ZSeparatorem(folderPliku), ZSeparatorem(folderTymczasowy), PorownanieSciezek());
+        }
+
+        // The folder ended by exactly one separator: a drive's root keeps its separator in GetDirectoryName,
+        // any other folder loses it, so both sides are brought to one form before they are compared.
+        private static string ZSeparatorem(string folder) {
+            return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        // Windows does not tell the letter case of paths apart, other systems may.
+        private static StringComparison PorownanieSciezek() {
+            if (System.IO.Path.DirectorySeparatorChar == '\\')
+                return StringComparison.OrdinalIgnoreCase;
+            return StringComparison.Ordinal;
         }
 
         public virtual void Terminate() {
